When a class declares several methods with the same name, a caller of the bridge cannot say which one it wants. Asking for a single method by such a name fails with an ambiguity exception, and asking for all of them gives indices that nothing in the request tells apart. Let every by-name method lookup accept an optional parameter list after the name, such as `Run(System.Int32,System.String)` or `Run()`, with types written as `Type.ToString` prints them and spaces between the parentheses ignored. Names without a parameter list must keep behaving exactly as they do now.

The lookups by name take one string and compare it with nothing but the method's name. `GetMethodFromClassString` and `GetMethodFromClass` both pass `methodName` straight to `GetDeclaredMethod`, `GetMethodsFromClassByName` filters on `method.Name == methodName`, and `InternalGetMethodSubstringEndsWith` looks for `name` inside `info.Name`. None of them considers parameters, so an overloaded method cannot be addressed precisely through any of these four.

The single lookups are the worst off. `GetDeclaredMethod` throws an `AmbiguousMatchException` when a type declares two methods with the requested name, so the caller gets neither an index nor the -1 that means not found. The list lookup returns an index for each overload, but an index says nothing about the signature behind it. The substring lookup silently takes the first match in `DeclaredMethods` order, which may be the wrong overload.

Take a class that declares `Run(int)` and `Run(string)`. Today `GetMethodFromClass` with "Run" throws. With "Run(System.Int32)" it returns -1 unless something odd sits further up, because no method is literally called that. Under the new lines "Run" still throws, since that path still calls `GetDeclaredMethod` with the same string, while "Run(System.Int32)" gives the index of the first method and "Run(System.String)" the index of the second.

The obvious alternative is a second method taking a parameter array or a count. The class implements `ITypeInformation`, and `WinRTBridge` exposes it through a property of that interface type, so a new public method would be out of reach for callers until the interface changed too. Carrying the choice inside the string that callers already pass keeps every signature as it is and gives all four lookups the feature at once. A count alone would also be too weak, because `Run(int)` and `Run(string)` both take one parameter.

The extended form needs to be safe to recognise. I treat a request as carrying a parameter list only when it ends in a closing parenthesis and has an opening one after at least one character of name. A method name written in C# does not end in a parenthesis, so such a request has no sensible meaning today. Searching for the last opening parenthesis, not the first, keeps the split right even if the name part itself contains parentheses. Something like "()" or "Run(" fails the test and is searched for literally, as it is now.

For the spelling of types I want something that is always available and unambiguous. `FullName` is tempting, but it is null for generic type parameters, and for constructed generics it drags in assembly-qualified arguments. `Type.ToString` has neither problem: it prints `System.Int32`, `System.Int32[]`, `System.Int32&` for a by-reference parameter, and ``System.Collections.Generic.List`1[System.Int32]``. Short spellings such as `int` are not accepted, because they would need a table of aliases and a rule for clashes between namespaces.

Comparing the list as one string is deliberate. Splitting the request on commas would break on ``Dictionary`2[System.String,System.Int32]``, where a comma belongs to a single type. If I join the method's own parameter types with commas and compare the whole text, nested commas need no special care. Removing spaces from the request first means "Run(System.Int32, System.String)" works as well as the tight form, and the joined text contains no spaces for ordinary types.

An absent list and an empty one have to be kept apart. "Run" must mean any `Run`, as it does now, whereas "Run()" should mean the one that takes nothing. So the split hands back null in the first case and an empty string in the second, and the comparison accepts every method only for null. For a parameterless method the joined text is empty, so "Run()" matches it without a separate branch.

One ambiguity survives a parameter list: `Get()` and `Get<T>()` have identical lists. Throwing there would leave the caller stuck again, so the single lookup prefers the non-generic method and falls back to the generic definition only when nothing else fits. That seems the right priority, since a generic definition probably cannot be invoked without type arguments, and the string has no place for them. The list lookup has no such choice to make and returns both.

The walk through base types in `GetMethodFromClass` gains something useful. It stops at the first type where a method is found, and with a parameter list a derived `Run(string)` no longer counts as a find for "Run(System.Int32)". The loop then moves on and reaches a `Run(int)` declared on a base type. With the bare name, the derived declaration still wins as before. `GetMethodFromClassString` keeps to the exact type, as its comment says, whichever form is used.

In `GetMethodsFromClassByName` the cache is keyed by `methodName`, and I leave the key as the complete requested text. "Run" and "Run(System.Int32)" therefore occupy different entries and cannot hand each other the wrong list. Two requests that differ only in spacing produce two entries with the same contents, which is a small waste but not an error. If I keyed on the bare name instead, the first request would decide the answer for all later ones, so the comment there should state what the key covers.

The substring lookup should follow the same rule, otherwise one of the four would quietly treat the text differently. It applies the substring test to the name part and the exact test to the parameter list, and still takes the first hit. A request for "Start(System.Int32)" can then find a method called `OnStart` taking an int, where today it finds nothing because no name contains the parenthesised text. Without a list the search string is unchanged, so existing calls get the same method.

I put the splitting and the comparison into two small private helpers, because all four lookups need them, and a third covers the single-method choice that the two exact lookups share. That third helper passes the original string to `GetDeclaredMethod` when there is no list, which keeps the present results and exceptions, including the exception for a null name. The opening comment of the file should also describe the accepted form, since that is where someone calling the bridge is likely to look first.

A test should pin down both halves. On a class with `Run()`, `Run(int)` and `Run(int, string)`, each parenthesised request should give a distinct index that leads back to the right method, with and without spaces, while the bare "Run" keeps throwing from the single lookups and keeps returning three indices from the list one. Beyond that I want a case with a two-argument generic type as a parameter, a pair of `Get()` and `Get<T>()`, an overload found only on a base type, and a list that fits nothing, which should yield -1 or an empty list.

@@ -4,8 +4,10 @@
  * shared list of ScriptingMethodWrapper. The caches are static, so all instances share the same
  * wrappers and indices. An index stays valid because the list only grows. Class names are resolved
  * by searching AssemblyProvider.LoadedAssemblies, and methods by searching declared members, with
- * some lookups walking the base chain; -1 or null means not found. The GC variants first turn a
- * long handle into an object through GCHandledObjects.
+ * some lookups walking the base chain; -1 or null means not found. A method name may end in a
+ * parameter list, as in Run(System.Int32,System.String), to pick one overload; the types are
+ * written the way Type.ToString prints them. The GC variants first turn a long handle into an
+ * object through GCHandledObjects.
  */
 using System;
 using System.Linq;
@@ -103,7 +105,7 @@
 
             // Only methods declared on that exact type are seen, unlike GetMethodFromClass, which
             // walks up the base types.
-            return GetMethodWrapperFromMethodInfo(type.GetTypeInfo().GetDeclaredMethod(methodName));
+            return GetMethodWrapperFromMethodInfo(FindDeclaredMethod(type, methodName));
 		}
 
 	    internal static Type GetTypeFromName(string className)
@@ -131,7 +133,9 @@
             // that name is returned. Running past the last base type without a match gives -1.
             for (Type type = aotClassWrapper.type; type != null; type = type.GetTypeInfo().BaseType) 
             {
-                MethodInfo method = type.GetTypeInfo().GetDeclaredMethod(methodName);
+                // When methodName has a parameter list, a derived overload with other parameters
+                // does not hide a matching one further up.
+                MethodInfo method = FindDeclaredMethod(type, methodName);
 			    if (method != null)		    
                     return GetMethodWrapperFromMethodInfo(method);
             }
@@ -167,12 +171,77 @@
             if (aotClassWrapper.cachedMethodsByName.TryGetValue(methodName, out cachedResult))
                 return cachedResult;
 
-            // Results are cached per name even when empty, so a name with no methods is not
-            // searched again.
-            cachedResult = aotClassWrapper.type.GetTypeInfo().DeclaredMethods.Where(method => method.Name == methodName).Select(methodInfo => GetMethodWrapperFromMethodInfo(methodInfo)).ToList();
+            string parameterList;
+            string bareName = SplitMethodName(methodName, out parameterList);
+
+            // Results are cached per requested text, parameter list included, even when empty, so
+            // a request with no methods is not searched again.
+            cachedResult = aotClassWrapper.type.GetTypeInfo().DeclaredMethods.Where(method => method.Name == bareName && MatchesParameterList(method, parameterList)).Select(methodInfo => GetMethodWrapperFromMethodInfo(methodInfo)).ToList();
             aotClassWrapper.cachedMethodsByName[methodName] = cachedResult;
             return cachedResult;
         }
+
+	    /// <summary>
+	    /// Splits a requested method name into the bare name, which is returned, and the text
+	    /// between the parentheses that end it. A request without a parameter list, such as "Run",
+	    /// comes back unchanged with a null parameterList; "Run()" gives an empty one, which asks
+	    /// for the overload that takes no parameters.
+	    /// </summary>
+	    private static string SplitMethodName(string methodName, out string parameterList)
+	    {
+	        parameterList = null;
+	        if (string.IsNullOrEmpty(methodName) || methodName[methodName.Length - 1] != ')')
+	            return methodName;
+
+	        // Without an opening parenthesis, or without a name before it, the text is not a
+	        // parameter list and is searched for literally.
+	        int open = methodName.LastIndexOf('(');
+	        if (open <= 0)
+	            return methodName;
+
+	        parameterList = methodName.Substring(open + 1, methodName.Length - open - 2).Replace(" ", "");
+	        return methodName.Substring(0, open);
+	    }
+
+	    /// <summary>
+	    /// Tells whether the method takes exactly the parameters in parameterList, as returned by
+	    /// SplitMethodName. A null list accepts every method.
+	    /// </summary>
+	    private static bool MatchesParameterList(MethodInfo method, string parameterList)
+	    {
+	        if (parameterList == null)
+	            return true;
+
+	        // The lists are compared as whole strings, because the name of a generic type can
+	        // contain commas of its own.
+	        string declaredList = string.Join(",", method.GetParameters().Select(parameter => parameter.ParameterType.ToString()));
+	        return declaredList == parameterList;
+	    }
+
+	    /// <summary>
+	    /// Finds a method declared on the type itself, or returns null. Without a parameter list
+	    /// this is plain GetDeclaredMethod, which throws when the name is overloaded.
+	    /// </summary>
+	    private static MethodInfo FindDeclaredMethod(Type type, string methodName)
+	    {
+	        string parameterList;
+	        string bareName = SplitMethodName(methodName, out parameterList);
+	        if (parameterList == null)
+	            return type.GetTypeInfo().GetDeclaredMethod(methodName);
+
+	        // Get() and Get<T>() have the same parameter list; the non-generic one is preferred.
+	        MethodInfo genericMatch = null;
+	        foreach (MethodInfo method in type.GetTypeInfo().DeclaredMethods)
+	        {
+	            if (method.Name != bareName || !MatchesParameterList(method, parameterList))
+	                continue;
+	            if (!method.IsGenericMethodDefinition)
+	                return method;
+	            if (genericMatch == null)
+	                genericMatch = method;
+	        }
+	        return genericMatch;
+	    }
 
 	    internal static FieldInfo GetFieldInfo(Type type, string name)
         {
@@ -216,10 +285,14 @@
 
         internal static MethodInfo InternalGetMethodSubstringEndsWith(Type type, string name)
         {
-            // Matches any declared method whose name contains name anywhere, taking the first in
-            // DeclaredMethods order, before it tries the base type.
+            string parameterList;
+            string bareName = SplitMethodName(name, out parameterList);
+
+            // Matches any declared method whose name contains the bare name anywhere and whose
+            // parameters fit the list, if one is given, taking the first in DeclaredMethods order,
+            // before it tries the base type.
             foreach (MethodInfo info in type.GetTypeInfo().DeclaredMethods)
-                if (info.Name.IndexOf(name) != -1)
+                if (info.Name.IndexOf(bareName) != -1 && MatchesParameterList(info, parameterList))
                     return info;
             
             if (type.GetTypeInfo().BaseType != null)
